The game's language is decided only by the device's system language, mapped once when the controller wakes. A player on a device set to one language has no way to play in another supported language from inside the game. Players should be able to pick any language the game supports while it runs. The choice should survive restarts and reject unsupported codes. Screens that are already open should be able to learn about the switch and refresh their text. It should also be possible to go back to following the system language.

Right now the controller has one source of truth for the language: `CheckLanguage` reads `Application.systemLanguage`, lowercases the enum name and maps it through a switch to a locale code such as "de" or "zh-CHS". Anything it does not recognise falls to the default branch and becomes "en". `Awake` runs that mapping and hands the code to `SmartLocalization.LanguageManager.Instance.ChangeLanguage`. `GetString` and `GetImage` each repeat the same check, map and apply sequence in case they are called before `Awake`. Nothing else writes `lang`, so once the device language is known the game language is fixed for the session and for every later session.

The switch itself already describes everything the game is prepared to show: eighteen codes, from "en" and "ru" through "zh-CHT", "zh-CHS", "ar" and "vi". That list is the natural boundary for a player's choice. A code outside it would send `ChangeLanguage` to a language the game never planned for. So I keep one array of exactly those codes next to `lang`. A comment there ties it to what `CheckLanguage` can produce. Any code the player asks for must appear in that array, and a settings menu gets a cloned copy of the array to list the options, so callers cannot change the accepted set by writing into what they receive.

For persistence I use `PlayerPrefs`, which is the storage Unity code normally uses for small player settings and needs nothing beyond `UnityEngine`, which the file already imports. The key is new and stored under its own name. Nothing existing reads or writes it, so no saved data that the game depends on changes meaning. If the key is absent, the behaviour is exactly what it is today.

The override has to win in `CheckLanguage` itself, not in `Awake`. `GetString` and `GetImage` can reach `CheckLanguage` before `Awake` has run, and every path must reach the same answer. So `CheckLanguage` first looks for the saved code. It accepts the code only if it is in the supported list, logs it through the same debug helper the method already uses, and returns early. Otherwise it falls through to the unchanged system-language mapping. A stale or hand-edited value, say "klingon", fails the check and is ignored, and the device language decides as before. The comment above the switch still holds, because every branch still sets a code, so `lang` is never null after the method returns.

Applying the language to SmartLocalization currently appears three times as the same two lines guarded by `lang != null`. Switching at runtime needs that step a fourth and fifth time. So I pull it into one private `ApplyLanguage` and wrap the before-`Awake` fallback into `EnsureLanguage`. `GetString` and `GetImage` then call `EnsureLanguage` in place of their copied blocks. The comment that explained the always-true inner check moves onto `EnsureLanguage`, stated more simply. `Awake` keeps setting `Instance` first, then runs `CheckLanguage` and `ApplyLanguage`, which is the same order it uses today.

The public entry point is `SetLanguage(string)`, returning a bool. Unsupported or null codes return false and change nothing: no pref is written and no event is raised. That matters because a settings screen can pass through whatever it has without first checking it against a list. A supported code is saved and flushed with `PlayerPrefs.Save()`, so a crash right after the switch does not lose it. If the code equals the current `lang`, the method stops there. Calling `ChangeLanguage` again and raising a notification would only make every listening screen reload its text for nothing. If the code is different, `lang` is updated, applied and announced.

The CJK handling in `GetString` checks `lang` on each call, so it follows a runtime switch for free. It replaces "，" with ", " and adds a space after "。" and "、" for "ja", "zh-CHT" and "zh-CHS". The reverse holds too: after switching from Japanese to German, `GetString` stops inserting those spaces on its next call without any extra work.

Going back to the system language gets its own method, `ResetToSystemLanguage`. It deletes the key, saves, and reruns `CheckLanguage`, which now finds no override and maps the device language. It remembers the previous `lang` and only applies and notifies when the result differs. If the player had chosen the same language the device already uses, resetting is silent. If it is called before `Awake`, the previous value is null, so the language is applied and announced, which is the right outcome because nothing had been applied yet. `IsLanguageOverridden` reports whether a valid saved choice is currently in effect, so a menu can show "system default" versus an explicit pick. It uses the same validity rule as `CheckLanguage`, so the two can never disagree about a garbage value.

Screens that already called `GetString` hold plain strings. Text on dialog buttons, door hints and load-screen messages is set once and then kept. Switching the language does not touch those labels, so I add a static `LanguageChanged` event carrying the new code. It is static because subscribers reach the controller through the static `Instance` anyway, and a screen can subscribe before the controller wakes. It needs `System.Action`, which brings in `using System;`. That import also serves `Array.IndexOf` in the supported check. The file uses no `Object` or `Random`, so the extra namespace creates no ambiguity. Wiring the existing screens to listen to the event is a separate step in those classes. This change only makes the notification available.

I considered asking SmartLocalization which languages it has loaded instead of keeping the array. But the file does not query that anywhere today, and the switch is already the declared set of languages. Keeping the array beside the switch keeps both in one file, where a maintainer adding a language sees both. I also considered letting `SetLanguage` skip persistence and adding a separate save call. That invites the bug where the menu switches but the next launch reverts, so the two happen together.

Example one: a German device with no saved choice. Today `CheckLanguage` gives "de", and `GetLanguage()` returns "de". With the new code the pref lookup finds no key, the switch runs as before, and the result is still "de", applied through `ApplyLanguage`. Existing expectations such as the German and simplified-Chinese language checks keep holding when nothing has been saved.

Example two: the same German device after the player calls `SetLanguage("ja")`. Today there is no way to get there, and every launch yields "de". Now the call returns true, stores "ja", calls `ChangeLanguage("ja")` and raises `LanguageChanged` with "ja". On the next launch `CheckLanguage` finds "ja" and returns before the switch. `GetString` for a key whose value contains "。" returns it with a space after each full stop. `SetLanguage("xx")` from that state returns false, and `lang` stays "ja".

The header comment says the controller maps the system language and that unsupported languages fall back to English. That is still true, but it is now incomplete, so I add a sentence saying a runtime pick is stored in `PlayerPrefs` and takes precedence. The `GetImage` summary about skipping the missing-key check stays accurate.

Tests should pin down several behaviours. `SetLanguage` with a supported code changes `GetLanguage()` and persists across a fresh `CheckLanguage`. An unsupported code returns false and leaves both `lang` and the pref untouched. Setting the current language does not raise the event. A saved invalid value falls back to the system mapping. `ResetToSystemLanguage` restores the mapped code and clears `IsLanguageOverridden`. The CJK spacing follows the switch in both directions. Each test has to delete the pref key during setup, since otherwise one test's choice would leak into the next and change what `GetLanguage()` reports.

@@ -2,8 +2,10 @@
  * Maps the device's system language to a locale code and passes it to SmartLocalization, then
  * serves localized strings and textures. Awake sets the static Instance and chooses the language,
  * and GetString and GetImage repeat that choice if it has not happened yet. Unsupported languages
- * fall back to English.
+ * fall back to English. A language the player picks at runtime is saved in PlayerPrefs and takes
+ * precedence over the system language, in this session and in later ones.
  */
+using System;
 using UnityEngine;
 using SmartLocalization;
 
@@ -12,26 +14,111 @@
     public static LanguageController Instance;
 
 	private string lang;
+
+    // PlayerPrefs key holding a language code the player picked in the game. When it is set and the
+    // code is one of SupportedLanguages, it wins over the device's system language.
+    private const string LanguagePrefsKey = "language_override";
+
+    // Every code CheckLanguage can produce, which are also the only codes SetLanguage accepts.
+    private static readonly string[] SupportedLanguages = {
+        "en", "ru", "fr", "de", "it", "ja", "ko", "pt", "es", "uk",
+        "nl", "zh-CHT", "zh-CHS", "ar", "cs", "pl", "tr", "vi"
+    };
+
+    // Raised with the new code after the language changes at runtime, so open screens can fetch
+    // their strings and images again.
+    public static event Action<string> LanguageChanged;
 	
 	// Use this for initialization
 	void Awake () {
         Instance = this;
 		CheckLanguage();
 		
+		ApplyLanguage();
+	}
+	
+	void Start () {
+
+	}
+	
+	public string GetLanguage() { 
+		return lang;
+	}
+	
+	// Codes the player can choose between, e.g. for a language menu. The array is a copy.
+	public string[] GetSupportedLanguages() {
+		return (string[])SupportedLanguages.Clone();
+	}
+	
+	// True when the current language comes from the player's saved choice, not the system language.
+	public bool IsLanguageOverridden() {
+		return PlayerPrefs.HasKey(LanguagePrefsKey) && IsSupported(PlayerPrefs.GetString(LanguagePrefsKey));
+	}
+	
+	// Switches to the given code, remembers it for later sessions and raises LanguageChanged.
+	// Returns false and changes nothing if the code is not one of SupportedLanguages.
+	public bool SetLanguage(string code) {
+		if (!IsSupported(code))
+			return false;
+		
+		PlayerPrefs.SetString(LanguagePrefsKey, code);
+		PlayerPrefs.Save();
+		
+		if (code == lang)
+			return true;
+		
+		lang = code;
+		ApplyLanguage();
+		NotifyLanguageChanged();
+		return true;
+	}
+	
+	// Forgets the player's choice and goes back to the language mapped from the system language.
+	public void ResetToSystemLanguage() {
+		PlayerPrefs.DeleteKey(LanguagePrefsKey);
+		PlayerPrefs.Save();
+		
+		string previous = lang;
+		CheckLanguage();
+		if (lang != previous) {
+			ApplyLanguage();
+			NotifyLanguageChanged();
+		}
+	}
+	
+	private static bool IsSupported(string code) {
+		return code != null && Array.IndexOf(SupportedLanguages, code) >= 0;
+	}
+	
+	private void ApplyLanguage() {
 		if (lang != null)
 		    SmartLocalization.LanguageManager.Instance.ChangeLanguage(lang);
-
-	}
-	
-	void Start () {
-
-	}
-	
-	public string GetLanguage() { 
-		return lang;
+	}
+	
+	// Covers calls made before this object's Awake. CheckLanguage always sets lang.
+	private void EnsureLanguage() {
+		if (lang == null) {
+			CheckLanguage();
+			ApplyLanguage();
+		}
+	}
+	
+	private void NotifyLanguageChanged() {
+		if (LanguageChanged != null)
+			LanguageChanged(lang);
 	}
 	
 	private void CheckLanguage() {
+		// A supported code the player saved with SetLanguage takes precedence over the system language.
+		if (PlayerPrefs.HasKey(LanguagePrefsKey)) {
+			string saved = PlayerPrefs.GetString(LanguagePrefsKey);
+			if (IsSupported(saved)) {
+				lang = saved;
+				NortevikUtils.NortevikDebugOut("LanguageController : saved language - " + lang);
+				return;
+			}
+		}
+		
 		// Enum names are lowercased before matching, e.g. SystemLanguage.ChineseSimplified becomes
 		// chinesesimplified and maps to zh-CHS. Every branch sets a code, so lang is never null
 		// after this.
@@ -104,13 +191,7 @@
 	
     public string GetString(string key) {
 		
-		// Covers calls made before this object's Awake. CheckLanguage always sets lang, so the
-		// inner check always passes.
-		if (lang == null) {
-			CheckLanguage();
-			if (lang != null)
-			    SmartLocalization.LanguageManager.Instance.ChangeLanguage(lang); 
-		}
+		EnsureLanguage();
 		
         // In debug builds a missing key returns the marker text wrong key. In other builds it
         // falls through, and a null or empty value returns the key itself.
@@ -144,11 +225,7 @@
     /// </summary>
     public Texture GetImage(string key) {
 		
-		if (lang == null) {
-			CheckLanguage();
-			if (lang != null)
-			    SmartLocalization.LanguageManager.Instance.ChangeLanguage(lang); 
-		}
+		EnsureLanguage();
         
         return SmartLocalization.LanguageManager.Instance.GetTexture(key);
     }
